The catalog of formations has a public setter, but the name lookup is built only once, during static initialization. If anything assigns a new list to `Formations`, the two fall out of step. The picker, which reads the list, offers one set of formations. `FromName`, which reads the frozen index, resolves another: it still finds formations that are no longer offered and cannot find ones that are.

Assigning the catalog should keep name lookup consistent with it. A list with a repeated name should be refused without corrupting the current state. Assigning null should leave lookups returning null rather than stale entries.

Right now `Formations` is a plain auto-property with a public getter and setter, and `FormationsIndex` is filled exactly once. That happens at the very end of the static constructor, through `Formations.ToDictionary(f => f.Name, f => f)`. `FromName` consults only `FormationsIndex`. The doc comments even admit the consequence: assigning a new list later does not change what `FromName` returns. So the catalog has two sources of truth, and only the list can be replaced. The program depends on both views. The formation adapter sizes and fills itself from `Formation.Formations`, while `Squad` resolves its saved formation name with `Formation.FromName`. If one moves and the other does not, a squad can hold a formation the picker no longer shows. It can also fail to resolve a name the picker is showing.

The cause is simply that building the index is tied to one moment, the static constructor, instead of to the act that changes the catalog. The natural fix is to move index construction into the `Formations` setter, so every assignment rebuilds `FormationsIndex` from the list being assigned. The static constructor already assigns the catalog through that property. Once the setter builds the index, the trailing `ToDictionary` line becomes redundant, and I drop it. The first touch of the type still produces the same 25 indexed entries, in the same order, with the same instances.

I considered two alternatives the code hints at. One is to have `FromName` fall back to scanning `Formations` when the dictionary misses. That would find newly added names, but a name removed by reassignment would still be served from the stale dictionary, so it fixes only half the problem. The other is to drop the dictionary and always scan the list. That would break `FormationsIndex`, a public field other code may read. Rebuilding the index on assignment keeps both public members and makes them agree.

Ordering inside the setter matters. I build the new dictionary first into a local, and only then store the list and the index. `ToDictionary` throws `ArgumentException` on a repeated key, so a bad list throws before either static field changes. The catalog and index stay as they were, still matching each other. During static initialization the behaviour is unchanged: a duplicate name still throws from the same `ToDictionary` call and aborts type initialization, which the constructor's doc comment already describes.

For null, the setter hands a null list to a small private helper that returns an empty dictionary. `FromName` then answers null for every name. Its `IsNullOrEmpty` check followed by `ContainsKey` works on an empty dictionary, so nothing there needs to change. Keeping the last index alive after a null assignment would be exactly the stale state this task removes. A list containing a null entry still throws a `NullReferenceException` from the key selector, as it does today. I am not widening the scope to that.

One limit remains, and I will document it rather than hide it. `Formations` returns the live `List<Formation>`, so a caller can `Add` or `Remove` in place without going through the setter. The index cannot observe that. The property comment will say in-place changes are picked up only when the list is assigned again. Wrapping the list in an observable or read-only collection would change the property's type, which callers that index into it rely on.

Take an example. Suppose some code assigns `Formation.Formations = new List<Formation> { Formation.FromName("442") }`. Today the adapter then shows a single entry. `FromName("433")` still returns the 433 instance from the old dictionary, and `FromName("442")` returns the 442 instance. With the setter rebuilding the index, `FromName("433")` returns null, matching the one-entry list, and `FromName("442")` still returns that same shared instance. Now suppose the assigned list is `{ FromName("442"), FromName("442") }`. Today that is silently accepted and the index is untouched. Afterwards the assignment throws `ArgumentException`, and both `Formations` and `FormationsIndex` keep their previous contents. The private constructor means callers can only reuse existing instances, so duplicates can arise only this way.

Beyond the property and its new backing field, several comments become false and need mending. The file header says the dictionary is built at the end of initialization. The `Formations` doc says the index is built from the list only once. The static constructor's summary says the index is built last from the finished list. The comment at the end of the constructor block says later additions are never indexed. The private constructor says a name becomes a key when static initialization reaches the `ToDictionary` call. Each will describe assignment-time indexing instead.

What the existing tests rely on stays intact. `FromName("442")` and `FromName("433")` resolve as before, `Formation.Bench` is still a separate field outside the catalog, and iterating `Formation.Formations` yields the same instances in the same order. `Bench` is assigned before the catalog in the static constructor and is never passed to the setter, so `FromName("Bench")` still returns null.

A test should pin down four cases. Reassigning the catalog to a subset makes `FromName` miss the excluded names and hit the included ones with reference-equal instances. A list with a repeated name throws `ArgumentException` and leaves both `Formations` and `FromName` results unchanged. Assigning null makes `FromName` return null for a previously valid name. Restoring the original list makes all 25 names resolve again. Because this is static state shared across the test run, the test must restore the original list in a finally block.

@@ -5,7 +5,7 @@
  * links to. All of this shared state is static and is filled by the static constructor, so the
  * first touch of any static member runs the whole build. If anything throws during that build, the
  * type becomes unusable for the rest of the process. Callers fetch a layout through FromName,
- * which reads only the dictionary built from Formations at the end of initialization. They score a
+ * which reads only the dictionary rebuilt from Formations each time that list is assigned. They score a
  * pair of players with GetLinkChemistry, which reads only Player fields and uses none of the
  * catalog state.
  */
@@ -34,14 +34,32 @@
         public const int BENCH_RESERVE_SLOTS_COUNT = 12;
 
         /// <summary>
-        /// Ordered catalog of selectable formations, filled once by the static constructor in the
-        /// order written there; Bench is kept out of it. The setter is public, but FormationsIndex
-        /// is built only once, from the list present during static initialization. Assigning a new
-        /// list later therefore does not change what FromName returns.
-        /// </summary>
-        public static List<Formation> Formations { get; set; }
-        /// <summary>
-        /// Name-to-formation map built from Formations with ToDictionary. Without an explicit
+        /// Ordered catalog of selectable formations, filled by the static constructor in the order
+        /// written there; Bench is kept out of it. The setter is public, and every assignment
+        /// rebuilds FormationsIndex from the new list, so FromName always answers from the list
+        /// currently held here. A list with a repeated name is rejected with ArgumentException and
+        /// leaves both the catalog and the index as they were. Assigning null clears the index.
+        /// Entries added to or removed from the held list in place are not seen by the index until
+        /// the list is assigned again.
+        /// </summary>
+        public static List<Formation> Formations
+        {
+            get { return _formations; }
+            set
+            {
+                // The index is built before either field changes, so a duplicate name throws
+                // without leaving the catalog and the index out of step.
+                var index = BuildIndex(value);
+                _formations = value;
+                FormationsIndex = index;
+            }
+        }
+
+        // Backing store for Formations, written only by its setter.
+        private static List<Formation> _formations;
+        /// <summary>
+        /// Name-to-formation map rebuilt from Formations with ToDictionary on every assignment of
+        /// that property. Without an explicit
         /// comparer, string keys are matched with the default ordinal comparer, so lookups are
         /// case-sensitive and "433" and "433-2" are separate entries. It holds the same Formation
         /// instances as the list, not copies.
@@ -70,7 +88,7 @@
 
         /// <summary>
         /// Runs once, before the first use of any static member of Formation. Bench is built first,
-        /// then the catalog, and the index last, since ToDictionary reads the finished Formations
+        /// then the catalog, whose assignment to Formations builds the index from the finished
         /// list. Any exception thrown here, such as a duplicate name, surfaces to the caller as a
         /// TypeInitializationException, and every later access to the type fails the same way.
         /// </summary>
@@ -487,11 +505,11 @@
                   )
             };
 
-            // Names must be unique, because ToDictionary throws ArgumentException on a repeated
-            // key, which here would abort static initialization. The 25 names above are distinct,
-            // with variants told apart by suffixes such as "-2". Entries added to Formations after
-            // this runs are not indexed, so FromName will not find them.
-            FormationsIndex = Formations.ToDictionary(f => f.Name, f => f);
+            // The assignment above goes through the Formations setter, which builds
+            // FormationsIndex from the finished list. Names must be unique, because ToDictionary
+            // throws ArgumentException on a repeated key, which here would abort static
+            // initialization. The 25 names above are distinct, with variants told apart by
+            // suffixes such as "-2".
         }
 
         /// <summary>
@@ -501,13 +519,26 @@
         /// </summary>
         private Formation(string name, List<FieldSlot> fieldSlots)
         {
-            // Becomes a FormationsIndex key once static initialization reaches the ToDictionary
-            // call.
+            // Becomes a FormationsIndex key when a list holding this instance is assigned to
+            // Formations.
             Name = name;
             // The caller's list is stored by reference, not copied. Anything later done to this
             // FieldSlots list changes the shared catalog entry that every caller of FromName
             // receives.
             FieldSlots = fieldSlots;
+        }
+
+        /// <summary>
+        /// Builds the name index for a catalog list. A null list gives an empty index, so FromName
+        /// then returns null for every name. A repeated name throws ArgumentException from
+        /// ToDictionary.
+        /// </summary>
+        private static Dictionary<string, Formation> BuildIndex(List<Formation> formations)
+        {
+            if (formations == null)
+                return new Dictionary<string, Formation>();
+
+            return formations.ToDictionary(f => f.Name, f => f);
         }
 
         /// <summary>
